Bouncing shots have no limit on how often they can bounce. ReflectShoot and BombShoot turn around on every obstacle contact, and a bomb has no range either, so between two walls it can go on bouncing. Whoever creates a shot should be able to say how many bounces it gets. On the next obstacle contact after that, the shot should end: a ReflectShoot with its usual explosion effect, a bomb with an explosion that does damage. A limit of zero ends it on first contact. Shots created without a limit must bounce exactly as they do today.

CollisionReflect is where a bounce happens. It looks for a UnityEntityObstacle on the collider, returns if there is none, and otherwise reflects the velocity about the first contact normal, refreshes the speed and pushes the new velocity to the rigidbody. Nothing in it remembers that an earlier bounce took place, so the tenth contact is treated exactly like the first.

For BombShoot that matters most. Its constructor hands the velocity to the rigidbody once, its UpdateGame is empty, and the comment there says outright that nothing limits its range. Its CollisionObject only calls CollisionReflect. So none of the bomb's own code for moving or bouncing ever decides that it has bounced enough, and a designer who wants a bomb that goes off after two walls has no way to ask for it.

ReflectShoot shares the same bounce code, so the limit belongs in the shared method and not in either subclass. If each CollisionObject kept its own count, the obstacle check would have to be repeated there, because a contact with something that is not an obstacle does not bounce the shot and should not use up a bounce. Counting right after the existing null check gets that correct for free.

The limit itself has to reach the shot from whoever creates it. CreateShoot is the factory for that, and the attack command calls it with seven arguments. An optional eighth argument keeps those calls compiling and gives them the default. The two bouncing constructors take the same optional argument, so code that constructs them directly can set it as well. The other kinds never bounce, and for them the argument has no meaning; its documentation says so.

I could instead put the limit on the AbstractShoot constructor, but then every subclass would have to pass along a number that means nothing to it. A setter called after creation is another route, but it lets the limit change in the middle of a flight, and it is easy to forget. Taking the value at construction and keeping the field protected is simpler to reason about.

The default needs a value that cannot be mistaken for a real limit. Zero is tempting, but zero bounces is a useful request: a shot that ends on its first wall. So a negative number means no limit, with a named constant of -1 as the default, and zero and above are real limits. The field starts at that constant too, so a shot whose constructor never touches it is unlimited.

The meaning I settle on is that the number counts completed bounces. With a limit of two, the shot reflects on the first and second obstacle contacts and ends on the third. The counter therefore goes up on every obstacle contact, and the shot is finished when the count is greater than the limit. Counting the final contact as well is deliberate, because it helps with the next problem.

Destroy in Unity takes effect only at the end of the frame. A shot that strikes a corner made of two obstacles may get two collision callbacks before it is gone, and a plain "over the limit, so explode" test would spawn two explosions. For a bomb that could mean double damage. Since the counter keeps rising, I can run the ending only when the count is exactly one above the limit and ignore later contacts. No extra flag is needed, because the limit cannot be changed from outside once the shot exists.

How a shot ends differs by kind. Hit already spawns the effect chosen by typeExplosion and destroys the object, which suits ReflectShoot, so that is the default ending. A bomb that merely shows an effect would be a disappointment. It should call CreateExplosion, which spawns an ExplosionShoot of the same team, damage and shooter, and then destroy itself. A small virtual method, EndBounce, with one override in BombShoot, carries that difference without any type check in the shared code.

Take a shot with velocity (5,0,0) meeting an obstacle whose normal is (-1,0,0), then a second one with normal (1,0,0), with a limit of one. Under the present lines the velocity becomes (-5,0,0) and then (5,0,0), and so on for as long as there are walls. Under the new lines the first contact makes the count 1, which is not above 1, so the velocity becomes (-5,0,0) as before. The second makes it 2, the shot ends, and the velocity is left alone. A third contact in the same frame makes it 3 and does nothing.

With no limit given, the same two contacts still produce (-5,0,0) and then (5,0,0). The counter reaches 2, but the first half of the condition is false for -1, so the method runs on into the reflection as it does now. With a limit of zero, the first contact makes the count 1, which is above 0 and exactly one more than it, so the shot ends without ever turning.

On the final contact I return before reading the contact point. There is no reason to compute a reflection for a shot that is about to disappear, and leaving the velocity as it was keeps the ending plain. The physics engine may still nudge the body until the end of the frame. The explosion is created at the transform's position at the moment of the contact, so that nudge does not move it.

Two comments need care. The summary on CollisionReflect should mention the limit, since it currently describes only the reflection. The note in the BombShoot constructor remains right that nothing limits the range, but on its own it would leave the impression that the bomb can never be told to stop, so it gains a mention of the bounce limit. A travel limit for the bomb is a separate question, and I leave it out.

Tests should create each bouncing kind through CreateShoot. One should check that a limit of two gives two reflections and an end on the third obstacle contact, and another that zero ends on the first. A contact with a collider that is no obstacle must not count. Two contacts in one frame past the limit must leave a single explosion, which for the bomb is an ExplosionShoot with its team and damage. A call without the new argument should still be bouncing after many contacts. Whether any weapon passes a limit is then up to the attack command, which I leave alone.

@@ -50,6 +50,21 @@
 		/// </summary>
 		public float lengthPass;
 		/// <summary>
+		/// The bounce limit that lets a shot bounce for as long as it lives.
+		/// </summary>
+		public const int noBounceLimit = -1;
+		/// <summary>
+		/// The max bounce. The shot bounces this many times and ends on the next obstacle contact.
+		/// A negative value means no limit, and 0 ends the shot on its first contact. It is set
+		/// only at construction, because CollisionReflect relies on it staying the same.
+		/// </summary>
+		protected int maxBounce = noBounceLimit;
+		/// <summary>
+		/// The number bounce. It counts every obstacle contact, including the one that ends the
+		/// shot.
+		/// </summary>
+		private int numberBounce;
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AbstractShoot"/> class.
 		/// </summary>
 		/// <param name='getUnityEntity'>
@@ -162,7 +177,11 @@
 		/// <param name='getCharacterShoot'>
 		/// Get character shoot.
 		/// </param>
-		public static void CreateShoot(UnityEntity getUnityEntity, string getTypeShoot, int getTeamID, float getDamage, Vector3 getVelocity, float getLengthShoot, AbstractTankRobot getCharacterShoot)
+		/// <param name='getMaxBounce'>
+		/// Get max bounce. Only ReflectShoot and BombShoot use it; the other kinds never bounce and
+		/// ignore it. A negative value means no limit.
+		/// </param>
+		public static void CreateShoot(UnityEntity getUnityEntity, string getTypeShoot, int getTeamID, float getDamage, Vector3 getVelocity, float getLengthShoot, AbstractTankRobot getCharacterShoot, int getMaxBounce = noBounceLimit)
 		{
 			// Attaches the matching entity to getUnityEntity. An unknown name leaves
 			// getUnityEntity.entity unchanged, so callers must pass an exact class name.
@@ -200,11 +219,11 @@
 			}
 			else if(getTypeShoot == "BombShoot")
 			{
-				getUnityEntity.entity = new BombShoot(getUnityEntity, getTypeShoot, getTeamID, getDamage, getVelocity, getLengthShoot, getCharacterShoot);
+				getUnityEntity.entity = new BombShoot(getUnityEntity, getTypeShoot, getTeamID, getDamage, getVelocity, getLengthShoot, getCharacterShoot, getMaxBounce);
 			}
 			else if(getTypeShoot == "ReflectShoot")
 			{
-				getUnityEntity.entity = new ReflectShoot(getUnityEntity, getTypeShoot, getTeamID, getDamage, getVelocity, getLengthShoot, getCharacterShoot);
+				getUnityEntity.entity = new ReflectShoot(getUnityEntity, getTypeShoot, getTeamID, getDamage, getVelocity, getLengthShoot, getCharacterShoot, getMaxBounce);
 			}
 		}
 		/// <summary>
@@ -314,12 +333,28 @@
 		/// Bounces only off obstacles, about the first contact normal, so the collision must report
 		/// at least one contact. For example, velocity (5,0,0) against normal (-1,0,0) becomes
 		/// (-5,0,0), and the speed stays 5.
+		/// Once maxBounce bounces are used up, the next obstacle contact calls EndBounce instead of
+		/// reflecting. For example, with maxBounce 2 the shot bounces twice and ends on the third
+		/// contact.
 		/// </summary>
 		protected void CollisionReflect(Collision getCollision)
 		{
 			UnityEntityObstacle tmpObstacle = getCollision.collider.GetComponent<UnityEntityObstacle>();
 			if(tmpObstacle == null)
 				return;
+			// Only obstacle contacts are counted, because only they bounce the shot.
+			this.numberBounce++;
+			if(this.maxBounce >= 0 && this.numberBounce > this.maxBounce)
+			{
+				// The GameObject lives until the end of the frame, so more contacts can still
+				// arrive, for example in a corner. Only the first one over the limit ends the
+				// shot, so it never explodes twice.
+				if(this.numberBounce == this.maxBounce + 1)
+				{
+					EndBounce();
+				}
+				return;
+			}
 			ContactPoint tmpPoint = getCollision.contacts[0];
 			Vector3 tmpDir = Vector3.Reflect(this.velocity, tmpPoint.normal);
 			this.velocity = tmpDir;
@@ -328,6 +363,14 @@
 			// bounced direction.
 			this.thisRigidbody.velocity = this.velocity;
 		}
+		/// <summary>
+		/// Ends a shot that has used up its bounces. By default it shows the explosion effect and
+		/// disappears, with no area damage.
+		/// </summary>
+		protected virtual void EndBounce()
+		{
+			Hit();
+		}
 		public void Hit()
 		{
 			Object.Instantiate(GameData.objData.imgExplosion[this.typeExplosion], this.unityEntity.thisTransform.position, Quaternion.identity);
@@ -405,8 +448,16 @@
 	/// </summary>
 	public class ReflectShoot : AbstractShoot
 	{
-		public ReflectShoot(UnityEntity getSpinTankShoot, string getTypeShoot, int getTeamID, float getDamage, Vector3 getVelocity, float getLengthShoot, AbstractTankRobot getCharacterShoot) : base(getSpinTankShoot, getTypeShoot, getTeamID, getDamage, getVelocity, getLengthShoot, getCharacterShoot)
-		{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReflectShoot"/> class. The shot ends at its
+		/// range or at its bounce limit, whichever comes first.
+		/// </summary>
+		/// <param name='getMaxBounce'>
+		/// Get max bounce. A negative value means no limit.
+		/// </param>
+		public ReflectShoot(UnityEntity getSpinTankShoot, string getTypeShoot, int getTeamID, float getDamage, Vector3 getVelocity, float getLengthShoot, AbstractTankRobot getCharacterShoot, int getMaxBounce = noBounceLimit) : base(getSpinTankShoot, getTypeShoot, getTeamID, getDamage, getVelocity, getLengthShoot, getCharacterShoot)
+		{
+			this.maxBounce = getMaxBounce;
 			this.typeExplosion = 1;
 		}
 		public override void UpdateGame()
@@ -565,15 +616,32 @@
 	}
 	public class BombShoot : AbstractShoot
 	{
-		public BombShoot(UnityEntity getSpinTankShoot, string getTypeShoot, int getTeamID, float getDamage, Vector3 getVelocity, float getLengthShoot, AbstractTankRobot getCharacterShoot) : base(getSpinTankShoot, getTypeShoot, getTeamID, getDamage, getVelocity, getLengthShoot, getCharacterShoot)
-		{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BombShoot"/> class.
+		/// </summary>
+		/// <param name='getMaxBounce'>
+		/// Get max bounce. A negative value means no limit.
+		/// </param>
+		public BombShoot(UnityEntity getSpinTankShoot, string getTypeShoot, int getTeamID, float getDamage, Vector3 getVelocity, float getLengthShoot, AbstractTankRobot getCharacterShoot, int getMaxBounce = noBounceLimit) : base(getSpinTankShoot, getTypeShoot, getTeamID, getDamage, getVelocity, getLengthShoot, getCharacterShoot)
+		{
+			this.maxBounce = getMaxBounce;
 			this.typeExplosion = 2;
 			// The velocity is handed to physics once. UpdateGame is empty, so the rigidbody alone
-			// moves the bomb, and nothing here limits its range.
+			// moves the bomb, and nothing here limits its range. A bounce limit is the way to make
+			// it go off after a number of walls.
 			this.thisRigidbody.velocity = this.velocity;
 		}
 		public override void UpdateGame()
 		{
+		}
+		/// <summary>
+		/// A bomb out of bounces goes off with a real explosion, which carries its team, damage and
+		/// shooter.
+		/// </summary>
+		protected override void EndBounce()
+		{
+			this.CreateExplosion();
+			Destroy();
 		}
 		public override void CollisionObject (Collision getCollision)
 		{
